The numeric WMI readers only return a value when its boxed type is exactly the one asked for. A 16-bit property read as a 32-bit number comes back as 0, and so does a number that a WMI class stores as text. The caller cannot tell that from a real zero. Callers should be able to ask, per call, for the value to be converted to the requested number type when it fits. Values that do not fit or are not numbers should still give the default. Calls that do not ask for conversion must behave exactly as they do today.

The three readers that matter here, Identifier, GetUInt16Value and GetUInt32Value, each finish with a direct cast from object: to T, to ushort and to uint. A cast from object to a number type is an unboxing, not a numeric conversion. It succeeds only if the box holds that very type. A boxed ushort cast to uint throws, although every ushort fits in a uint, and the comments say openly that another type gives the default.

That makes the result depend on knowing the exact width WMI declares for each property. Take AddressWidth, which the processor provider reads through GetUInt16Value. If the box holds the ushort 64 and somebody reads it through GetUInt32Value instead, the cast throws, the catch swallows the exception, and the caller gets 0. Nothing separates that 0 from a property that is null, missing or truly zero. The same happens with a property that holds its number as text: the string "64" cannot be unboxed to any number type.

I want this to be something a caller asks for, not a change to what the readers do by default. The documented contract is that a value of another type gives the default, and existing callers may probably rely on that, even by accident. So each of the three readers gets a trailing optional parameter, convert, which is false unless given. With false, the expression that runs is the same cast as now, so the results and the swallowed failures are the same too. Calls such as Identifier<uint>(HWClass, "ExtClock") compile as they stand, because the new argument sits last and has a default.

The other obvious route is to add one reader per width, or to have GetUInt32Value try a ushort unboxing after the uint one fails. Both grow with every pair of types and still miss text and signed values. The framework already has the whole table in Convert.ChangeType, which also checks ranges, so I would rather lean on it through a single private generic helper, ConvertValue. Identifier is generic already and can pass its own T, while the two fixed-width readers pass ushort and uint.

The helper first checks whether the value already is a T and, if so, returns it as it is. This keeps the common case free of conversion and means that a reader asked for an array type still gets its array. Next it checks for IConvertible. Null fails that check, and so does an array that is not of the requested type, so both give default(T) without raising anything. Only what is left goes to Convert.ChangeType, with the invariant culture, so that text is read the same way whatever the regional settings of the machine are.

Range is the point where I want to be careful. Reading a uint of 3600 through GetUInt16Value gives 0 today and gives 3600 with convert set. Reading 70000 the same way must not turn into a truncated number that looks plausible. Convert.ChangeType throws an overflow there instead of wrapping, the reader's own catch takes it, and the result is 0, the same as now. A negative signed value read as unsigned goes the same way, and text that is not a number raises a format error with the same end.

Two conversions are looser than a pure change of width, and I accept them because the caller has opted in. A boolean becomes 1 or 0, and a floating-point value is rounded to the nearest whole number. Identifier with T as string also turns a number into its invariant text when convert is set, which follows from the generic helper. I leave GetStringValue alone: its callers want text that WMI itself supplies, and formatting numbers for them is a separate wish from reading a number at another width.

The comments have to move along with this. The one on Identifier says a value of another type gives default(T), and the one on GetUInt16Value says another boxed type gives 0. Both stop being the whole truth once convert exists, so each gets the exception plus a description of the parameter. GetUInt32Value has no comment at all, and since it now has an option to explain, it gets one in the same words. The file also needs the System and System.Globalization namespaces for IConvertible, Convert and CultureInfo.

One compatibility detail deserves a mention. An optional parameter is a source-level courtesy: anything compiled against the old signatures has to be rebuilt, and a reader handed over as a delegate by its bare name would no longer match a two-argument delegate type. The calls I know of in the processor and device helpers are plain invocations, so neither should matter inside this program, but any separately built consumer still has to be checked.

A test can work on a ManagementClass or another ManagementBaseObject with properties of known types, on Windows. It should pin that a ushort 64 read through GetUInt32Value gives 0 without convert and 64 with it, that the text "64" behaves the same way, and that 70000 read through GetUInt16Value gives 0 in both modes. Null, a missing name and an array should also give 0 with convert set. A matching type should give the same value whichever way the option is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Management;
 
 namespace DalraVel
@@ -9,9 +11,13 @@
     {
         /// <summary>
         /// The property of the first instance of the class; no rows, a null value, a failure or a
-        /// value of another type give default(T).
+        /// value of another type give default(T), unless convert is set and the value fits T.
         /// </summary>
-        public static T Identifier<T>(string hwclass, string hwproperty)
+        /// <param name="convert">
+        /// True converts a value of another type to T; one that cannot be converted or is out of
+        /// range still gives default(T).
+        /// </param>
+        public static T Identifier<T>(string hwclass, string hwproperty, bool convert = false)
         {
             try
             {
@@ -24,7 +30,7 @@
                     object o = mo[hwproperty];
                     if (o == null)
                         break;
-                    result = (T)o;
+                    result = convert ? ConvertValue<T>(o) : (T)o;
                     break;
                 }
                 return result;
@@ -55,16 +61,36 @@
         }
 
         /// <summary>
-        /// Null, another boxed type or a missing name give 0.
+        /// The value as T, converted by the invariant culture if its boxed type differs. Null and
+        /// values without a conversion, such as arrays, give default(T); a value out of range or
+        /// text that is not a number throws, which the readers catch.
         /// </summary>
-        public static ushort GetUInt16Value(ManagementBaseObject baseObject, string propertyName)
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+            if (!(value is IConvertible))
+                return default(T);
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null, another boxed type or a missing name give 0, unless convert is set and the value
+        /// of the other type fits.
+        /// </summary>
+        /// <param name="convert">
+        /// True converts a value of another type to ushort; one that cannot be converted or is out
+        /// of range still gives 0.
+        /// </param>
+        public static ushort GetUInt16Value(ManagementBaseObject baseObject, string propertyName, bool convert = false)
         {
             try
             {
                 foreach (var prop in baseObject.Properties)
                 {
                     if (prop.Name == propertyName)
-                        return (ushort)prop.Value;
+                        return convert ? ConvertValue<ushort>(prop.Value) : (ushort)prop.Value;
                 }
             }
             catch
@@ -73,14 +99,22 @@
             return 0;
         }
 
-        public static uint GetUInt32Value(ManagementBaseObject baseObject, string propertyName)
+        /// <summary>
+        /// Null, another boxed type or a missing name give 0, unless convert is set and the value
+        /// of the other type fits.
+        /// </summary>
+        /// <param name="convert">
+        /// True converts a value of another type to uint; one that cannot be converted or is out
+        /// of range still gives 0.
+        /// </param>
+        public static uint GetUInt32Value(ManagementBaseObject baseObject, string propertyName, bool convert = false)
         {
             try
             {
                 foreach (var prop in baseObject.Properties)
                 {
                     if (prop.Name == propertyName)
-                        return (uint)prop.Value;
+                        return convert ? ConvertValue<uint>(prop.Value) : (uint)prop.Value;
                 }
             }
             catch
